The angular icon always draws its wedge at 40 percent opacity, in both the 32-unit and the 16-unit set. Code that wants the measured angle to stand out, or wants only the two arms without a filled wedge, has no way to ask for it.

Let code that creates the icon choose the wedge opacity, from 0 for invisible to 1 for solid, with one value governing both sizes. Anything outside that range, including NaN, should be refused with an out-of-range argument exception. An icon created without a choice must look exactly as it does today.

The icon carries two sets of shapes, a Default one in 32 units and a Compact one in 16 units, and each has a wedge that fills the angle between the arms. Both wedges push the literal 0.400000 into m_pathOpacity. The only constructor takes no arguments and the four lists are private, so nothing outside the class can influence that number. The wedge is the part that says "this is the angle", so how strongly it shows is the most natural thing to want to vary.

I want the choice made at construction, because the constructor is where the lists are filled, and the header says they then go to the inherited AddPathsToCanvas. A settable property would have to reach shapes that have already been handed over. Whether the base class copes with a second hand-over is something I would have to check first, and the need does not justify that. The price is that plain markup, which normally creates the icon without arguments, keeps the standard look. That is acceptable for an option aimed at code.

I also consider letting the caller choose a brush for the wedge, since it uses the same UI.BrushesDefault key as the outline. I decide against it. The wedge shares the vertex (4,28) with the arms and is added after them, so it probably lies partly over them. With the same brush that overlap does not show on solid arms, but with a different colour it would tint them. Avoiding that would mean reordering the entries, and the base class may depend on their order or on names such as Default2. Opacity alone gives the emphasis without touching any of that.

The parameterless constructor has to stay public, since existing code and markup probably create the icon that way. It passes a private constant of 0.400000 to the new constructor, so there is one path that fills the lists and one place that holds the standard value. The word Angular also turns up in the measurement code as MeasurementModeKind.Angular and MeasurementKind.Angular, but those are members of other types and are not affected by a constructor here.

Two calls show the difference. Today new Angular() records 0.4 for Default2 and 0.4 for Compact2, and afterwards it records the same two values. A call such as new Angular(0.8) does not compile today; afterwards it records 0.8 for both wedges, while their geometry, fill key and names are the same as for the standard icon.

The range needs a decision. Both ends are useful: 0 leaves just the arms, and 1 makes the wedge as solid as they are. At 0 I still add the wedge entry instead of skipping it, because the lists are aligned by index and the base class may look for the names it knows. Outside the range I throw ArgumentOutOfRangeException and do not clamp, since a caller passing 40 most likely means percent, and clamping would quietly give a solid wedge. I write the test as a negated "at least 0 and at most 1", because every ordering comparison with NaN is false and NaN is then refused along with -0.1 and 1.5. The check runs before any entry is added.

Some comments state 0.4 as a fixed fact: the file header and the remarks above both wedges. They would become wrong as soon as another value is possible, so they need to change too. The header should say that 0.4 is the value used unless the caller gives another and that it applies to both sets. The remark on the large wedge can say that it shows lighter than the arms at any opacity below 1, which holds for the standard icon as well.

A test should pin down that the parameterless icon still gives 0.4 for both wedges, and that a chosen value such as 0.8 reaches Default2 and Compact2 alike, because setting one size and forgetting the other is the easiest mistake here. It should also check that 0 and 1 are accepted and that -0.1, 1.5 and NaN throw with wedgeOpacity as the parameter name. The lists are private, so the opacities would probably have to be read from the shapes the base class creates, on a thread that WPF accepts.

@@ -1,7 +1,8 @@
 /*
  * Builds an angle icon: a 32-unit Default set and a 16-unit Compact set at x 48..64, y 8..24. Each
- * set has a transparent frame, an outline with arrow tips and a wedge at 0.4 opacity. The entries
- * go into four parallel lists and then to the inherited AddPathsToCanvas.
+ * set has a transparent frame, an outline with arrow tips and a wedge. The wedge opacity is 0.4
+ * unless the caller gives another value, and it is the same in both sets. The entries go into
+ * four parallel lists and then to the inherited AddPathsToCanvas.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -22,10 +23,35 @@
         private List<string> m_pathFill = new List<string>();
 
         /// <summary>
-        /// Constructor.
+        /// Opacity of both wedges when the caller does not choose one.
+        /// </summary>
+        private const double DefaultWedgeOpacity = 0.400000;
+
+        /// <summary>
+        /// Constructor. Draws both wedges at the default opacity.
         /// </summary>
         public Angular()
+            : this(DefaultWedgeOpacity)
         {
+        }
+
+        /// <summary>
+        /// Constructor that sets how strongly the wedges show next to the arms.
+        /// </summary>
+        /// <param name="wedgeOpacity">
+        /// Opacity of the wedge in both sets, from 0 (only the arms show) to 1 (solid).
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The opacity is below 0, above 1 or not a number.
+        /// </exception>
+        public Angular(double wedgeOpacity)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(wedgeOpacity >= 0.0 && wedgeOpacity <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("wedgeOpacity", wedgeOpacity, "The wedge opacity must lie between 0 and 1.");
+            }
+
             // Markup is validated by parsing and re-serialized with invariant-culture decimals.
             // The zero-opacity rectangle spans 0 to 32 on both axes.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -40,10 +66,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // At opacity 0.4 this wedge shows lighter than the arms. It is bounded by the base
+            // At any opacity below 1 this wedge shows lighter than the arms. It is bounded by the base
             // along y 28 and an arc from (15.4,16.7) to (20,28), and shares the vertex (4,28).
             m_pathData.Add(Geometry.Parse("M4,28L15.4,16.7C18.3,19.6,20,23.6,20,28L4,28z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.400000);
+            m_pathOpacity.Add(wedgeOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
@@ -58,9 +84,9 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            // Compact wedge at 0.4 opacity, sharing the compact vertex area near (49,22).
+            // Compact wedge at the same opacity as the large one, sharing the compact vertex area near (49,22).
             m_pathData.Add(Geometry.Parse("M55.9,14.7C57.8,16.5,59,19.1,59,22L49,22").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.400000);
+            m_pathOpacity.Add(wedgeOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
